A damaged or empty userSettings.json can leave the POS stuck. An empty file makes UserSettings null, which probably crashes later screens. A malformed file shows a bare "Failed to load user settings" with no reason. Saving from the Settings screen then fails too, because the same broken file is read again first.

Loading should keep usable defaults and say what went wrong. Saving should replace the broken file so the user can recover.

LoadUserSettings sets UserSettings straight from JsonConvert.DeserializeObject. The null-forgiving operator hides that Json.NET returns null rather than throwing when the text is empty, whitespace or the literal null. For an empty file, UserSettings becomes null and no message appears. The next access, such as assigning Program.UserSettings.TransactionTypeName in the settings screen, throws a NullReferenceException far from where the problem started.

A truncated file such as {"PosId": throws a JsonSerializationException instead. The catch keeps the default instance but shows only "Failed to load user settings". The user learns nothing about the cause, and the log is the only record of it.

The second gap is in SaveUserSettings. Before writing, it parses the existing file to decide whether anything changed. With the same truncated file, that parse throws again, the outer catch shows "Failed to save user settings", and the method returns false. The user re-enters settings, saves, and hits the same error every time. Nothing in the program ever overwrites the broken file.

I do not want to move the comparison into the outer catch or skip the comparison altogether. The change check exists so that an unchanged save does not rebuild the log upload service. Instead I will wrap only the parse of the existing file and catch JsonException, which is the Json.NET base type and already comes from the imported Newtonsoft.Json namespace. When that parse fails, existingSettings stays null. The comparison string is then empty, so the save proceeds, writes valid JSON and refreshes the log upload service.

I/O errors are deliberately not caught there. If the file cannot be read, writing it would most likely fail too, and the outer catch already reports that. On the load side, a null result keeps the default instance, logs a warning and tells the user that defaults are in use. The exception path adds ex.Message to the dialog text.

Examples for an empty file:
- Today: UserSettings is null and no message is shown.
- After the fix: UserSettings stays the default instance and a warning dialog explains why.

Examples for {"PosId"::
- Today: loading shows the bare message, and every later save returns false.
- After the fix: loading shows the parser's message, and the first save overwrites the file and returns true.

A well-formed file behaves exactly as before on both paths. Tests should pin down four cases:
- An empty file leaves Program.UserSettings non-null.
- A literal null file leaves Program.UserSettings non-null.
- SaveUserSettings returns true over a malformed file.
- After that save, the file parses again.

@@ -172,16 +172,30 @@
                     // User must set correct User Settings from the Settings View
                     return;
                 }
-                // The null-forgiving operator only silences the compiler. The deserialized object
-                // replaces the default instance as it comes from JSON.
-                UserSettings = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(_userSettingsFileName))!;
+                // Json.NET returns null instead of throwing for an empty or whitespace file or a
+                // literal null. The default instance is kept in that case so later reads of
+                // UserSettings always find an object.
+                UserSettings? loadedSettings = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(_userSettingsFileName));
+                if (loadedSettings == null)
+                {
+                    AppLogger?.Warning("User settings file {FileName} is empty - keeping default user settings", _userSettingsFileName);
+                    MessageBox.Show(
+                        "The user settings file is empty. Default settings are in use until settings are saved again.",
+                        "Warning",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning
+                    );
+                    return;
+                }
+                UserSettings = loadedSettings;
                 AppLogger?.Information("Finished Loading User Settings");
             }
             catch (Exception ex)
             {
                 AppLogger?.Error(ex, "Failed to load user settings");
                 MessageBox.Show(
-                    "Failed to load user settings",
+                    "Failed to load user settings: " + ex.Message + Environment.NewLine +
+                    "Default settings are in use until settings are saved again.",
                     "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information
@@ -206,7 +220,16 @@
                     // The stored file is parsed into UserSettings and serialized again below.
                     // Formatting or extra properties in the file therefore do not count as a
                     // change; only differences that show up after re-serializing do.
-                    existingSettings = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(_userSettingsFileName));
+                    try
+                    {
+                        existingSettings = JsonConvert.DeserializeObject<UserSettings>(File.ReadAllText(_userSettingsFileName));
+                    }
+                    catch (JsonException ex)
+                    {
+                        // A damaged file cannot be compared. Leaving existingSettings null makes
+                        // the save go ahead, so the broken file is replaced with valid JSON.
+                        AppLogger?.Warning(ex, "Existing user settings file could not be parsed - it will be overwritten");
+                    }
                 }
 
                 string newUserSettingsJson = JsonConvert.SerializeObject(UserSettings, Formatting.Indented);
